The web theme always paints the chart panel and the axis grid lines in one fixed grey, RGB 196, 196, 196. Someone who likes the rest of the theme but needs a lighter or tinted shade must recolor both by hand each time the theme is applied. Let callers read and choose that shared color on a theme before applying it. Themes left alone must look as they do today.

The constructor stores a single color in darkSilver, built from 196, 196, 196, and the comment there says that both apply and doChangeAxis read it. The header comment names the two consumers: the panel fill and the axis grid lines. So the theme already has one place that decides this shade. What is missing is a way in from outside, because the value is a literal in the constructor and nothing around it accepts another one. A caller who wants a different shade has to let the theme run and then recolor the panel and each axis grid, and do it all again after the next application.

I add a getter and a setter over the existing field, in the getX/setX form the chart API already uses. A constructor taking a color would also work, but it fixes the choice at creation and gives no way to read the current value. Two independent colors, one for the panel and one for the grid, would need a second field and would break the pairing that the theme makes on purpose. Keeping one color also means that the code reading darkSilver needs no change. I name the accessors after both things they affect, so that nobody expects the panel alone to change.

The setter only stores the value. It does not touch the chart, so a theme that has already been applied shows the new color after its next apply. Restyling from inside the setter would run the whole theme as a side effect of choosing a color, and would overwrite adjustments made to the chart since. The documentation has to state this timing. The assignment must also stay in the constructor: if it moved into apply, it would overwrite the caller's choice. The existing comment gives only the shared reading as the reason, so I extend it, and I correct the header comment, which presents the value as a grey fixed at construction.

For a theme built and applied directly, as ThemesList does with new WebTheme(ibc), the stored color is 196, 196, 196 both now and afterwards, so that path keeps its look. For a caller who wants 230, 230, 230, the present lines leave 196, 196, 196 in the field with no public way to alter it. With the setter called before apply, the field holds 230, 230, 230, and the panel and grid lines take that value. The color is stored as given, without validation. I add no field, so the set of fields on the theme stays as it is; how a serialized theme treats this color still has to be checked separately.

A test should pin down that a fresh theme returns 196, 196, 196 from the getter, and that applying it gives the panel and every axis grid that color. It should then set another color, confirm that the chart is unchanged until apply runs, and check that both the panel and the grids have the new color afterwards. A second apply on the same theme should keep the chosen color and not fall back to the grey.

@@ -2,8 +2,9 @@
  * Restyles a chart on top of the default theme. apply runs the base theme first and then overrides
  * the panel, legend, the four walls, every axis, every series present at that moment and the
  * header, and applies a palette last. The three private helpers each restyle one chart element and
- * are called only from apply. The grey held in darkSilver is set in the constructor and shared by
- * the panel fill and the axis grid lines.
+ * are called only from apply. The color held in darkSilver is shared by the panel fill and the
+ * axis grid lines; the constructor sets it to a grey, and setPanelGridColor replaces it for the
+ * next apply.
  */
 using com.steema.teechart;
 using com.steema.teechart.axis;
@@ -22,9 +23,29 @@
         public WebTheme(com.steema.teechart.IBaseChart ibc)
             : base(ibc)
         {
-            // Set here rather than in apply because both apply and doChangeAxis read it; the value
-            // is RGB 196, 196, 196.
+            // Set here rather than in apply because both apply and doChangeAxis read it, and so that
+            // apply does not overwrite a color chosen through setPanelGridColor; the default is
+            // RGB 196, 196, 196.
             this.darkSilver = com.steema.teechart.drawing.Color.fromArgb(196, 196, 196);
+        }
+
+        /// <summary>
+        /// Returns the color that apply gives to both the panel fill and the axis grid lines.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public com.steema.teechart.drawing.Color getPanelGridColor()
+        {
+            return this.darkSilver;
+        }
+
+        /// <summary>
+        /// Chooses the color that apply gives to both the panel fill and the axis grid lines. The
+        /// chart itself is not touched here; the color shows after the next call to apply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void setPanelGridColor(com.steema.teechart.drawing.Color value)
+        {
+            this.darkSilver = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
